The scene edit page tests repeat the same steps by hand. Each time an action is added, a test spells out choosing the device or delay, picking the action or confirming the time, and a long wait for the edit page to return with the right number of actions. Waiting for a page and then fetching it is repeated the same way. This hides what each scene contains and makes a new case costly. The steps should be stated once, so a test reads as the list of actions it adds. Every check, time limit and failure message must stay. The scene deletion test is left alone.

The tests that build a scene do it through a three-beat sequence. They call AddAction with a lambda that recognises the entry in the picker, they finish the choice with PickAction or ConfirmDelay, and they assert through host.WaitFor that Nav.CurrentPage is the edit page again and that currentScene.ActionList has the expected count. The test with two actions and a delay does this three times in a row, and the test ending with a delay does it twice. That makes five copies of the same long assertion, differing only in one digit.

The cost is mostly in reading. The facts that matter in the first test are the plug's off action, five seconds of delay, and the curtain's open action. Today they sit inside casts such as (d.RealDevice as LHDeviceBase)?.did and inside waits that say nothing about the scene. A forgotten wait between two steps is also easy to miss, and it would let the next tap land while the previous page is still closing.

A second repetition lies underneath. AddAction, PickAction, Recommended, OpenNewScene and the recommended-scenes test each wait until Nav.CurrentPage is of some type and then cast Nav.CurrentPage to that same type inside host.Invoke. The type is written twice each time, so the two can drift apart when a page is swapped, and a mismatch would surface as a cast exception rather than as the readable description of the app.

I put that second pattern into Opened, generic in the page type. It waits with the same wait limit, fails with the same Describe text, and returns the page already cast. The constraint to Page is needed, because the compiler only allows the direct cast from Nav.CurrentPage to a type parameter when it is known to be a page. It also rules out asking for something that could never be on the navigation stack.

For the adding sequence I keep AddAction, PickAction and ConfirmDelay as they are in purpose and build two steps on top: AddDeviceAction takes the device's did and the action definition, and AddDelay takes minutes and seconds. Both end in BackOnEditPage. I prefer this to folding the choice into AddAction with optional arguments, since a device leads to the action page while a delay leads to a time picker, and one method covering both would need a branch and parameters that mean nothing in half the calls.

The tempting shortcut is to have the step read the count before it starts and wait for one more. I decide against it because it is weaker. Suppose the first tap adds its action twice, the second one arriving late. The present wait for 1 may pass in the moment between, but the wait after the delay insists on exactly 2 and times out on 3. A relative version could read 2 as its starting point and happily accept 3. So the expected number stays explicit, as the total argument, and the comparison remains an equality against a number the test states.

Take the first addition in the longer test. Today it matches the entry whose did is "dev.plug001", picks "AD.prisalin.plug.off", and waits for the edit page with a count of 1. The call AddDeviceAction(edit, "dev.plug001", "AD.prisalin.plug.off", total: 1) hands those same values to the same methods and waits for the same count. If the action is not added, the count stays 0, the wait runs out and the assertion fails with host.Describe(), just as it does at present.

The delay works the same way. ConfirmDelay(0, 5) followed by a wait for 2 becomes AddDelay(edit, 0, 5, total: 2), and the other test's ConfirmDelay(1, 0) becomes AddDelay(edit, 1, 0, total: 2). Two integers followed by a third invite a mix-up, which is why I name total at every call. The minutes and seconds keep the order ConfirmDelay already has, so nobody has to learn a second convention.

The action table is looked up by its name and first section in three expressions: once to tap the row that opens the picker, and twice in the assertions on the row count and the delay's cell. I give it one accessor, ActionRows, returning the section. It does no thread switching itself; the callers still wrap it in host.Invoke, so the index and the Count are read in the same place as before. Index 0 is still the row that gets tapped, the count is still expected to be 4, and index 2 must still be an LHDelayTimeCell.

One detail changes slightly inside PickAction. At present the cast and the FindByName for "ActionListView" share a single host.Invoke; afterwards the page comes from Opened and the list is looked up on it in a second call. Between the two the page could in principle change, but then the lookup still runs on the page that was waited for, and nothing is tapped in that gap. I consider that at least as steady as asking for the current page again.

Failure messages deserve care in a tidy-up like this. Every wait I replace reports through Describe on the host, so a single wording covers all of them. Any wait elsewhere that reports through something else should stay where it is, because pulling it in would either change its message or force an extra parameter on Opened for little gain. The stack trace gains a frame or two, yet still leads to the calling line in the test.

No new test is called for, since the tests themselves are the subject. What must hold is that they pin the same things as before: the exact count after each addition, the order of the three appType values, and the page type reached after each tap. Breaking a step on purpose, for instance passing total: 2 for the first plug action, should make the wait fail, which is a quick way to confirm that the shared steps really check something.

@@ -39,9 +39,8 @@
         void AddAction(LHIFTSceneEditPage edit, Func<LHIFTVirtualDevice, bool> select)
         {
             var host = app.Host;
-            Touches.TapRow(host.Invoke(() => edit.FindByName<LHBaseTableView>("SceneActionsTableView").Root[0][0]));
-            Assert.True(host.WaitFor(() => Nav.CurrentPage is LHIFTSceneActionListPage, wait), host.Describe());
-            var list = host.Invoke(() => (LHIFTSceneActionListPage)Nav.CurrentPage);
+            Touches.TapRow(host.Invoke(() => ActionRows(edit)[0]));
+            var list = Opened<LHIFTSceneActionListPage>();
             var rows = host.Invoke(() => list.FindByName<LHBaseListView>("HomeDeviceListView"));
             // The picker's row of the device, titled with its name
             LHIFTVirtualDevice item = null;
@@ -54,9 +53,9 @@
         void PickAction(string definitionId)
         {
             var host = app.Host;
-            Assert.True(host.WaitFor(() => Nav.CurrentPage is LHLinkageActionPage, wait), host.Describe());
+            var page = Opened<LHLinkageActionPage>();
             // Its row, titled with the action's name
-            var rows = host.Invoke(() => ((LHLinkageActionPage)Nav.CurrentPage).FindByName<LHBaseListView>("ActionListView"));
+            var rows = host.Invoke(() => page.FindByName<LHBaseListView>("ActionListView"));
             var row = host.Invoke(() => SearchWidgetWatchTests.Rows(rows).OfType<LHTextActionCell>().Single(c => ((LHVirtualAction)c.BindingContext).realAction.actionDefinitionId == definitionId));
             Assert.Equal(((LHVirtualAction)row.BindingContext).realAction.name, host.Invoke(() => row.Title));
             Touches.TapItem(rows, row.BindingContext);
@@ -77,6 +76,36 @@
             });
         }
 
+        /// <summary>Waits until the page on top is a T, and gives it.</summary>
+        T Opened<T>() where T : Page
+        {
+            Assert.True(app.Host.WaitFor(() => Nav.CurrentPage is T, wait), app.Host.Describe());
+            return app.Host.Invoke(() => (T)Nav.CurrentPage);
+        }
+
+        /// <summary>The rows of the edit page's action table: the title row, then one row per action. To be read inside the host's Invoke.</summary>
+        static TableSection ActionRows(LHIFTSceneEditPage edit) => edit.FindByName<LHBaseTableView>("SceneActionsTableView").Root[0];
+
+        /// <summary>Waits until the edit page is back on top, its scene with exactly total actions.</summary>
+        void BackOnEditPage(LHIFTSceneEditPage edit, int total) =>
+            Assert.True(app.Host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == total, wait), app.Host.Describe());
+
+        /// <summary>Adds the device's action with that definition to the scene, which then has total actions.</summary>
+        void AddDeviceAction(LHIFTSceneEditPage edit, string did, string definitionId, int total)
+        {
+            AddAction(edit, d => (d.RealDevice as LHDeviceBase)?.did == did);
+            PickAction(definitionId);
+            BackOnEditPage(edit, total);
+        }
+
+        /// <summary>Adds a delay to the scene, which then has total actions, the delay counted as one.</summary>
+        void AddDelay(LHIFTSceneEditPage edit, int minutes, int seconds, int total)
+        {
+            AddAction(edit, d => d.DeviceType == LHIFTVirtualDevice.VirtualType.VirtualType_DelayTimer);
+            ConfirmDelay(minutes, seconds);
+            BackOnEditPage(edit, total);
+        }
+
         LHTabMainPage Tab => app.Host.Invoke(() => (LHTabMainPage)Nav.RootPage);
 
         /// <summary>Runs the test with the sign-in page closed, from the device tab's scene list (its tab picked, its title switched to
@@ -103,8 +132,7 @@
         LHIFTRecomSceneListPage Recommended(AlnoRio.LHDeviceListPage scenes)
         {
             Touches.TapOwnBar(scenes, app.Host.Invoke(() => scenes.RightItem.IconName));
-            Assert.True(app.Host.WaitFor(() => Nav.CurrentPage is LHIFTRecomSceneListPage, wait), app.Host.Describe());
-            return app.Host.Invoke(() => (LHIFTRecomSceneListPage)Nav.CurrentPage);
+            return Opened<LHIFTRecomSceneListPage>();
         }
 
         /// <summary>A blank scene, from the recommended scenes' custom button, named.</summary>
@@ -114,8 +142,7 @@
             var list = Recommended(scenes);
             var custom = DevicePages.Text("LHIFTCOM", "PRIDATIA.LHIFTResources", "Scene_Add_Custom");
             Touches.Click(host.Invoke(() => Tree(list).OfType<LHButton>().Single(b => b.Text == custom)));
-            Assert.True(host.WaitFor(() => Nav.CurrentPage is LHIFTSceneEditPage, wait), host.Describe());
-            var edit = host.Invoke(() => (LHIFTSceneEditPage)Nav.CurrentPage);
+            var edit = Opened<LHIFTSceneEditPage>();
             Assert.Empty(edit.currentScene.ActionList);
             host.Invoke(() => edit.FindByName<LHEntry>("UserNameEntry").Text = name);
             return edit;
@@ -129,19 +156,13 @@
             SetAttr("dev.curtain001", "1.1.85", "0");
             var edit = OpenNewScene(scenes, "Leave home");
 
-            AddAction(edit, d => (d.RealDevice as LHDeviceBase)?.did == "dev.plug001");
-            PickAction("AD.prisalin.plug.off");
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == 1, wait), host.Describe());
-            AddAction(edit, d => d.DeviceType == LHIFTVirtualDevice.VirtualType.VirtualType_DelayTimer);
-            ConfirmDelay(0, 5);
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == 2, wait), host.Describe());
-            AddAction(edit, d => (d.RealDevice as LHDeviceBase)?.did == "dev.curtain001");
-            PickAction("AD.prisalin.curtain.open");
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == 3, wait), host.Describe());
+            AddDeviceAction(edit, "dev.plug001", "AD.prisalin.plug.off", total: 1);
+            AddDelay(edit, 0, 5, total: 2);
+            AddDeviceAction(edit, "dev.curtain001", "AD.prisalin.curtain.open", total: 3);
             Assert.Equal(new[] { "prisalin.plug.v1", LHDelayTimer.APPTYPE, "prisalin.curtain.v1" }, edit.currentScene.ActionList.Select(a => a.appType));
             // The table shows the title row and one row per action, the delay as its own cell
-            Assert.Equal(4, host.Invoke(() => edit.FindByName<LHBaseTableView>("SceneActionsTableView").Root[0].Count));
-            Assert.IsType<LHDelayTimeCell>(host.Invoke(() => edit.FindByName<LHBaseTableView>("SceneActionsTableView").Root[0][2]));
+            Assert.Equal(4, host.Invoke(() => ActionRows(edit).Count));
+            Assert.IsType<LHDelayTimeCell>(host.Invoke(() => ActionRows(edit)[2]));
 
             // Tried: the cloud runs the actions on the devices, nothing is stored
             Touches.Click(host.Invoke(() => edit.FindByName<Button>("tryBtn")));
@@ -197,12 +218,8 @@
         {
             var host = app.Host;
             var edit = OpenNewScene(scenes, "Delay last");
-            AddAction(edit, d => (d.RealDevice as LHDeviceBase)?.did == "dev.plug001");
-            PickAction("AD.prisalin.plug.on");
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == 1, wait), host.Describe());
-            AddAction(edit, d => d.DeviceType == LHIFTVirtualDevice.VirtualType.VirtualType_DelayTimer);
-            ConfirmDelay(1, 0);
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == edit && edit.currentScene.ActionList.Count == 2, wait), host.Describe());
+            AddDeviceAction(edit, "dev.plug001", "AD.prisalin.plug.on", total: 1);
+            AddDelay(edit, 1, 0, total: 2);
 
             using var tips = new TipsHeard(host);
             Touches.Click(host.Invoke(() => edit.FindByName<Button>("SaveBtn")));
@@ -222,8 +239,7 @@
             var page = Recommended(scenes);
             // Its row, titled with its name, tapped
             Touches.TapRow(host.Invoke(() => page.FindByName<LHBaseListView>("RecomSceneListView")), "All off");
-            Assert.True(host.WaitFor(() => Nav.CurrentPage is LHIFTSceneEditPage, wait), host.Describe());
-            var edit = host.Invoke(() => (LHIFTSceneEditPage)Nav.CurrentPage);
+            var edit = Opened<LHIFTSceneEditPage>();
             Assert.Equal("All off", host.Invoke(() => edit.FindByName<LHEntry>("UserNameEntry").Text));
             Assert.Equal(new[] { "AD.prisalin.ctrl_ln2.left_off", "AD.prisalin.plug.off" }, edit.currentScene.ActionList.Select(a => a.actionDefinitionId));
             Assert.Empty(host.Errors);
